The form's event hook-up helpers stack subscriptions. Attaching the same handler to the same tree, control or toolbar item a second time makes it run twice for every event, so one click carries out its command twice and one label edit is processed twice. Attaching a handler that is already attached should leave it running once per event. This should hold for label edit, expand, select, mouse down, double click, and both control and toolbar item clicks. Different handlers on the same event must all keep running, and a first hook-up must behave as it does today.

Seven static helpers connect handlers to WinForms events: AddAfterLabelEdit, AddAfterExpand, AddAfterSelect, AddMouseDown, AddItemClick, AddDoubleClick and AddClick. Each one casts the target to its WinForms type, casts the handler to the matching delegate type and applies a bare += to the event. Nothing in any of them asks whether that handler is already there.

A .NET event is a multicast delegate, and += appends to its invocation list without looking for duplicates. The summary on AddAfterLabelEdit says as much: calling it twice with the same handler makes it run twice per event, and the same goes for the other Add helpers. So the weakness is known and written down, but it is left for every caller to avoid. The helpers return nothing, so a caller gets no hint that a handler has been doubled.

The consequence is worse than wasted work, because these events drive commands. A toolbar item whose Click is hooked up twice carries out its command twice for one press, and if that command opens a window, two windows appear. A doubled AfterLabelEdit handler applies a rename and then tries to apply it again to a node that has already changed. Such a fault shows up far from the hook-up that caused it, which makes it tedious to trace. I know of no caller that does this today, so I treat it as a trap in the helpers rather than as a failure somebody is seeing.

The cure I want is to unsubscribe the handler and then subscribe it, inside each helper. Removing a delegate that is not in the list does nothing in .NET, so a first hook-up ends in exactly the state that += alone gives. On a repeat, the earlier entry goes and a new one takes its place, which leaves one.

Take a toolbar item and a click handler A. Under the present code, two calls to AddItemClick with A leave the list as A, A, and one click runs A twice. With removal first, the second call takes A out and puts it back, the list is just A, and one click runs it once. A third or tenth call ends in the same place.

Now take two handlers attached in the order A, B, A. Today the list is A, B, A and one event makes three calls. Afterwards it is B, A: both handlers run, each once, but A now comes after B because the repeat moves it to the end. That is a visible effect of a repeated hook-up, so I want the summary to state it. Code that attaches each handler once keeps its order untouched.

Skipping the second call while keeping the first position would be slightly neater, but the helpers cannot do it cleanly. From outside the declaring class, an event offers only add and remove; the invocation list of a TreeView or a ToolStripItem cannot be read through its public surface. I would have to keep a separate record of targets and handlers, which could drift from the real subscriptions whenever somebody uses += or -= directly. It would also need care not to keep controls alive. Removal followed by addition relies only on the event itself.

Asking callers to unsubscribe before calling is the other route, and it is the one the present comment implies. It spreads the same rule over every hook-up and fails as soon as one of them forgets it. The helpers already own the cast and the subscription, so the rule belongs there.

What counts as the same handler matters. Delegate equality compares the method and the instance it is bound to, not the delegate object. A fresh EventHandler built over the same method of the same form therefore matches the earlier one, which is the case I most want covered, since hook-up code commonly builds a new delegate each time. Two forms attaching their own instance methods to one shared control do not match, and both stay. Two separate lambda expressions with identical bodies also count as different, so a caller that writes its handler inline in two places still gets both.

There is a limit with combined delegates. If a caller passes a delegate that already joins A and B, removal looks for that whole sequence. Passing the same combination twice is handled, but attaching A alone and then A joined with B leaves A running twice. Picking combinations apart would mean deciding what the caller meant, and I prefer not to do that in a thin helper. Likewise, removal takes out only one occurrence, so a handler doubled by direct += elsewhere is not fully cleaned up by one call here.

The failure behaviour needs to stay as it is. The target is still cast first and the handler second, so a wrong type on either side gives InvalidCastException as before. A null target still throws NullReferenceException when the event is reached. A null handler passes the cast, and both removing and adding null leave the event unchanged, just as adding null does today. I hold the two cast results in locals so that the removal and the addition plainly act on the same object and the same delegate, without repeating a cast on each line.

A hook-up made from inside a running handler is safe too. Delegates are immutable, so the event being raised finishes with the list it started with, and the next one uses the new list. These helpers are presumably called on the UI thread, as WinForms expects, so no event of the control can be raised between the removal and the addition.

All seven helpers have to change together. If only the click helpers took care of repeats, the tree helpers would look the same and behave differently, which is a worse trap than the current uniform one. The summary on AddAfterLabelEdit becomes false and has to describe the new rule, including equality and order, and the comment at the head of the source should mention it alongside the note about casts. I also want the summaries to say that AddClick is for controls and AddItemClick for toolbar and menu items, because a ToolStripItem is not a Control and the two are easy to confuse. Names, parameters and return types stay, so existing calls compile as they are.

A test should pin three things for each helper: one call gives one run per event, two calls with separately built but equal delegates still give one run, and two different handlers both run. AddItemClick is the easiest, since PerformClick on an enabled ToolStripMenuItem raises the event. The control and tree events can be raised from small derived classes that expose the protected On methods. One more case should attach A, B, A and expect B then A, so that the order described in the summary is fixed as well. The helpers are internal, so the test project probably needs access to internals, which is still to be checked.

@@ -6,7 +6,9 @@
  * SolidWorks document. The radio handler switches AppState.TreeNodeBuilder.UsePrimaryRoot and
  * reruns the refresh, unless isLoading2 is set. The static helpers take controls, styles,
  * collections and handlers as object and cast them to the needed WinForms type, so a wrong type
- * fails at run time with InvalidCastException rather than at compile time.
+ * fails at run time with InvalidCastException rather than at compile time. The helpers that attach
+ * event handlers keep one subscription per handler: attaching a handler that is already attached
+ * replaces the earlier subscription, so the handler still runs once per event.
  */
 using System;
 using System.ComponentModel;
@@ -218,27 +220,58 @@
         }
 
         /// <summary>
-        /// Each += adds another subscription, so calling this twice with the same handler makes it
-        /// run twice per event. The same applies to the other Add helpers in this class.
-        /// </summary>
+        /// Attaches the handler so that it runs once per event, even if this is called again with
+        /// the same handler. The other helpers in this class that attach event handlers follow the
+        /// same rule.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are the same when they have the same method and the same instance, so a newly
+        /// built delegate over the same method counts as a repeat. Different handlers stay attached
+        /// side by side. Attaching a handler again moves it behind the others.
+        /// </remarks>
         internal static void AddAfterLabelEdit(object target, object handler)
         {
-            ((TreeView)target).AfterLabelEdit += (NodeLabelEditEventHandler)handler;
-        }
-
+            TreeView tree = (TreeView)target;
+            NodeLabelEditEventHandler labelEditHandler = (NodeLabelEditEventHandler)handler;
+            // Removing a handler that is not attached does nothing, so a first call only adds.
+            tree.AfterLabelEdit -= labelEditHandler;
+            tree.AfterLabelEdit += labelEditHandler;
+        }
+
+        /// <summary>
+        /// Attaches the handler once, so expanding a node is handled a single time. See
+        /// AddAfterLabelEdit for what counts as the same handler.
+        /// </summary>
         internal static void AddAfterExpand(object target, object handler)
         {
-            ((TreeView)target).AfterExpand += (TreeViewEventHandler)handler;
-        }
-
+            TreeView tree = (TreeView)target;
+            TreeViewEventHandler expandHandler = (TreeViewEventHandler)handler;
+            tree.AfterExpand -= expandHandler;
+            tree.AfterExpand += expandHandler;
+        }
+
+        /// <summary>
+        /// Attaches the handler once, so selecting a node is handled a single time. See
+        /// AddAfterLabelEdit for what counts as the same handler.
+        /// </summary>
         internal static void AddAfterSelect(object target, object handler)
         {
-            ((TreeView)target).AfterSelect += (TreeViewEventHandler)handler;
-        }
-
+            TreeView tree = (TreeView)target;
+            TreeViewEventHandler selectHandler = (TreeViewEventHandler)handler;
+            tree.AfterSelect -= selectHandler;
+            tree.AfterSelect += selectHandler;
+        }
+
+        /// <summary>
+        /// Attaches the handler once, so pressing a mouse button is handled a single time. See
+        /// AddAfterLabelEdit for what counts as the same handler.
+        /// </summary>
         internal static void AddMouseDown(object target, object handler)
         {
-            ((Control)target).MouseDown += (MouseEventHandler)handler;
+            Control control = (Control)target;
+            MouseEventHandler mouseHandler = (MouseEventHandler)handler;
+            control.MouseDown -= mouseHandler;
+            control.MouseDown += mouseHandler;
         }
 
         internal static object GetItems(object target)
@@ -301,9 +334,17 @@
             return swtoolbar.Properties.Resources.ToolbarImage02();
         }
 
+        /// <summary>
+        /// Attaches the handler once, so one click on a toolbar or menu item runs its command a
+        /// single time. A ToolStripItem is not a Control, so AddClick does not accept it. See
+        /// AddAfterLabelEdit for what counts as the same handler.
+        /// </summary>
         internal static void AddItemClick(object target, object handler)
         {
-            ((ToolStripItem)target).Click += (EventHandler)handler;
+            ToolStripItem item = (ToolStripItem)target;
+            EventHandler clickHandler = (EventHandler)handler;
+            item.Click -= clickHandler;
+            item.Click += clickHandler;
         }
 
         internal static object GetToolbarImage03()
@@ -366,9 +407,16 @@
             return swtoolbar.Properties.Resources.ToolbarImage14();
         }
 
+        /// <summary>
+        /// Attaches the handler once, so a double click is handled a single time. See
+        /// AddAfterLabelEdit for what counts as the same handler.
+        /// </summary>
         internal static void AddDoubleClick(object target, object handler)
         {
-            ((Control)target).DoubleClick += (EventHandler)handler;
+            Control control = (Control)target;
+            EventHandler doubleClickHandler = (EventHandler)handler;
+            control.DoubleClick -= doubleClickHandler;
+            control.DoubleClick += doubleClickHandler;
         }
 
         /// <summary>
@@ -384,9 +432,17 @@
             ((Panel)target).BorderStyle = value;
         }
 
+        /// <summary>
+        /// Attaches the handler once, so one click on a control runs its command a single time.
+        /// Toolbar and menu items go through AddItemClick instead. See AddAfterLabelEdit for what
+        /// counts as the same handler.
+        /// </summary>
         internal static void AddClick(object target, object handler)
         {
-            ((Control)target).Click += (EventHandler)handler;
+            Control control = (Control)target;
+            EventHandler clickHandler = (EventHandler)handler;
+            control.Click -= clickHandler;
+            control.Click += clickHandler;
         }
 
         internal static void SetAllowUserToResizeColumns(object target, bool value)
